In the LTOP parameters dialog, the sort commands for the relative rectangle and relative altimetric reliability tables do nothing visible when only one row is selected, because a block of one row is already in order. Someone who clicks a cell and picks a sort direction expects the table to be sorted on that column. With a single row selected, sort all data rows on the chosen column, in both directions and both tables. The selection should then follow the original row, as a single cell in the sort column, scrolled into view. Selections of several rows must keep sorting only their own block.

The four sort handlers all end the same way. They build a Range from the first to the last entry of lstRowsIndexes, spanning column 1 to the last column, and pass it to SortRangeRows with lstColumnsIndexes[0] as the key. That is right when the user has marked a block. When the list holds one entry, the first and last row are the same number, the range is one row high, and the sort has nothing to reorder.

This matters because one selected cell is the natural state of the grid when a user opens the context menu. Someone clicks a point name, chooses ascending or descending, and the table stays as it was. No message explains why, and no exception is raised for the empty catch to swallow. The command simply looks broken, and the way around it is to mark every row first.

A one-row sort has no useful meaning of its own, so I can give that case a better one without taking anything away. Treating it as a request to sort the whole table is what most grid users expect, and it needs no new menu entry and no new translated text. A separate command for sorting everything would need both, plus designer changes, for something the existing commands can already express.

The condition I want is that the first and last selected row are equal, not that few cells are selected. Several cells in one row still make a one-row block, so they get the whole-table sort as well. Rows 2 and 4 picked separately give a block from 2 to 4, which today sorts row 3 along with them, and that stays as it is. I do not want to change how gaps in a selection are treated while adding this.

For the whole table, the range has to start at the first data row. The comment above the first sort call says a selection of rows 0 to 5 becomes rows 1 to 5, so row 0 is kept out of every sort today. I take the larger of 1 and FixedRows as the start, which respects that rule and also skips any further fixed rows. The end is RowsCount - 1. The column span stays at 1 to ColumnsCount - 1, so column 0 is still outside the range.

Take an altimetry table whose column 1 reads P5, P3, P9, P1, P7 in rows 1 to 5, with the cell in row 3 selected, and assume MultiColumnsComparer orders these names as plain text. Under the present lines an ascending sort receives rows 3 to 3 and the order remains P5, P3, P9, P1, P7. Under the new lines it receives rows 1 to 5 and the result is P1, P3, P5, P7, P9. Now select rows 2 to 4 instead. Both versions sort only P3, P9, P1, and the column reads P5, P1, P3, P9, P7 either way.

A whole-table sort raises a question that the block sort hardly does: where is the row I was on? In the example P9 moves from row 3 to row 5, while a selection left at row 3 would now sit on P5. In a long table the user would lose their place, and a following command on the selection could hit the wrong row. So the selection should travel with the row, and the grid should scroll to it.

To find the row again I remember the cell object at the selected row and sort column before sorting, then look for that same object afterwards. Comparing the displayed value would be weaker, since a point can occur in several pairs and the first match could be a different row. This relies on the grid moving its cell objects when it sorts and not copying values between them. That is probably how SourceGrid behaves, but it is worth confirming. If the object were not found, the table would still be sorted and the selection would just stay put.

I select one cell, in the sort column, and do not try to rebuild the former selection. When several columns are selected the handler may already have replaced the first column with 1, so lstColumnsIndexes no longer describes exactly what was marked. The visible consequence is that a fully selected row ends as one selected cell after a whole-table sort. That is a fair price for a predictable result, and it applies only to the one-row case. For a block of rows I leave the selection entirely alone.

The logic belongs in one shared method, because the only differences between the four endings are the grid and the direction. Repeating the range choice and the search four times would invite one of them to drift. I keep the part of each handler that works out the columns and row list, and move just the sort and the Refresh into the method. It runs inside the existing try blocks, so an exception from the sort is still swallowed as before. The constructor that the LTOP main form and the network tests call is not involved.

Some small cases deserve a thought. If the table has a single data row, the range is again one row high, nothing moves, and that row's cell in the sort column ends up selected. Blank rows take part in the whole-table sort and go wherever the comparer puts them, just as they do today when every row is marked. The file header describes the sort handlers as working on the selected block only, so it needs a sentence about the one-row case, and the example comment beside the first sort call does too.

A test should fill a grid with unsorted names, select one cell, run each direction, and check the full order, the unmoved header row and the new position of the selected cell. Two rows sharing the same name in the sort column would show that the selection follows the actual row and not its text. A second case should mark rows 2 to 4 and check that rows 1 and 5 keep their place. Both belong on both tables, since each has its own pair of handlers.

@@ -2,7 +2,8 @@
  * Handles the context menus, buttons and combo boxes of the LTOP parameters dialog for two
  * SourceGrid tables, the relative rectangle grid and the relative reliability in altimetry grid.
  * Every sort handler turns the current selection into a block of rows from the first to the last
- * selected row, spanning column 1 to the last column, and sorts it on one selected column. Add,
+ * selected row, spanning column 1 to the last column, and sorts it on one selected column. When
+ * only one row is selected, the whole table is sorted and the selection follows that row. Add,
  * insert and delete handlers change rows of the altimetry grid, fill them through
  * LoadRelReliabilityAltGridLine and renumber column 0. The Add, Del and Edit buttons either call
  * the matching context-menu handler or open the menu under the button. The coordinate file combo,
@@ -25,6 +26,50 @@
     public partial class ParametersWindow : Form
     {
         //********************
+        // Sorting
+        //********************
+        /// <summary>
+        /// Sorts the block going from the first to the last selected row on one column. A block of
+        /// one row has nothing to sort, so all the data rows are sorted instead and the selection
+        /// follows the row that was selected.
+        /// </summary>
+        private static void SortSelectedRowsOrTable(SourceGrid.Grid grid, List<int> lstRowsIndexes, int iSortColumn, bool bAscending)
+        {
+            int iFirstRow = lstRowsIndexes[0];
+            int iLastRow = lstRowsIndexes[lstRowsIndexes.Count - 1];
+            bool bWholeTable = (iFirstRow == iLastRow);
+            // The cell object identifies the selected row after the sort, even when another row
+            // shows the same text.
+            var selectedCell = grid[iFirstRow, iSortColumn];
+
+            if (bWholeTable)
+            {
+                // Row 0 is never sorted, even if the grid has no fixed row.
+                iFirstRow = Math.Max(1, grid.FixedRows);
+                iLastRow = grid.RowsCount - 1;
+            }
+
+            // The range starts at column 1, so column 0 is never moved.
+            grid.SortRangeRows(new Range(iFirstRow, 1, iLastRow, grid.ColumnsCount - 1), iSortColumn, bAscending, new MultiColumnsComparer());
+
+            if (bWholeTable)
+            {
+                // select the same row at its new place
+                for (int i = iFirstRow; i <= iLastRow; i++)
+                {
+                    if (object.ReferenceEquals(grid[i, iSortColumn], selectedCell))
+                    {
+                        grid.ShowCell(new Position(i, iSortColumn), false);
+                        grid.Selection.ResetSelection(false);
+                        grid.Selection.SelectCell(new Position(i, iSortColumn), true);
+                        break;
+                    }
+                }
+            }
+            grid.Refresh();
+        }
+
+        //********************
         // Relative Rectangle
         //********************
         // Relative Rectangle - Context Menu
@@ -54,10 +99,9 @@
                         lstColumnsIndexes[0] = 1;
                     }
                 }
-                // The range starts at column 1, so column 0 is never moved. A selection of rows 0
-                // to 5 becomes rows 1 to 5, sorted ascending on the chosen column.
-                gridRelRect.SortRangeRows(new Range(lstRowsIndexes[0], 1, lstRowsIndexes[lstRowsIndexes.Count - 1], gridRelRect.ColumnsCount - 1), lstColumnsIndexes[0], true, new MultiColumnsComparer());
-                gridRelRect.Refresh();
+                // A selection of rows 0 to 5 becomes rows 1 to 5, sorted ascending on the chosen
+                // column. A selection of row 3 alone sorts the whole table on that column.
+                SortSelectedRowsOrTable(gridRelRect, lstRowsIndexes, lstColumnsIndexes[0], true);
             }
             catch (Exception)
             {
@@ -86,8 +130,7 @@
                         lstColumnsIndexes[0] = 1;
                     }
                 }
-                gridRelRect.SortRangeRows(new Range(lstRowsIndexes[0], 1, lstRowsIndexes[lstRowsIndexes.Count - 1], gridRelRect.ColumnsCount - 1), lstColumnsIndexes[0], false, new MultiColumnsComparer());
-                gridRelRect.Refresh();
+                SortSelectedRowsOrTable(gridRelRect, lstRowsIndexes, lstColumnsIndexes[0], false);
             }
             catch (Exception)
             {
@@ -321,8 +364,7 @@
                         lstColumnsIndexes[0] = 1;
                     }
                 }
-                gridRelReliabilityAlt.SortRangeRows(new Range(lstRowsIndexes[0], 1, lstRowsIndexes[lstRowsIndexes.Count - 1], gridRelReliabilityAlt.ColumnsCount - 1), lstColumnsIndexes[0], true, new MultiColumnsComparer());
-                gridRelReliabilityAlt.Refresh();
+                SortSelectedRowsOrTable(gridRelReliabilityAlt, lstRowsIndexes, lstColumnsIndexes[0], true);
             }
             catch (Exception)
             {
@@ -351,8 +393,7 @@
                         lstColumnsIndexes[0] = 1;
                     }
                 }
-                gridRelReliabilityAlt.SortRangeRows(new Range(lstRowsIndexes[0], 1, lstRowsIndexes[lstRowsIndexes.Count - 1], gridRelReliabilityAlt.ColumnsCount - 1), lstColumnsIndexes[0], false, new MultiColumnsComparer());
-                gridRelReliabilityAlt.Refresh();
+                SortSelectedRowsOrTable(gridRelReliabilityAlt, lstRowsIndexes, lstColumnsIndexes[0], false);
             }
             catch (Exception)
             {
